The kid tests never check that changes waiting to be sent actually reach the server later. A failed chain (no account, a refused token, an unreachable server) is checked only for keeping its flags, never for a later chain sending them. No test restarts the game with changes still pending, and a successful chain that also fetches is never exercised. The widget and list tests also check deletes only at the very end. Kids created on a device must not be silently lost, so these paths need coverage.

The file covers kid management from three angles. There are the widget and editor flows, the kid list menu, and the request chain that pushes flagged kids to the test server. The chain tests are the ones that guard against data loss, because a kid created offline exists only as a local record with a flag. That flag is the only thing saying the kid still has to reach the server.

Today the failure theory, ChainThatCannotBeSentEndsInItsCallbackAndKeepsTheFlags, stops halfway. It checks that the callback arrives and that the delete flag survives. Its own comment says "the change is still to be sent", but nothing then checks that the change is sent once the obstacle is gone. Suppose the chain later skipped kids flagged before sign-in, or lost track of them after an unauthorized answer. The flag assertion would still pass and the kid would never reach the server.

Restarts have the same gap. KidsAndTheirProgressAreSavedAndReadBackAtTheNextLaunch uses Host.Reset(Application.persistentDataPath) to prove that currency, stars and language come back. It says nothing about FlagUpdate or a kid's server id. A kid created just before the game closes is exactly the one whose flag matters most. If the flag were not stored, that kid would never be created on the server. If the id were not stored, a pending delete could not name the kid it targets.

The fetch half of the chain is untested on success. RequestChainType.ChainAndFetch appears only in the failure theory, where no fetch can happen. The list test shows that after sign-in Lea is current "because she was the first kid fetched". That behaviour comes through SignIn and is never pinned on the chain itself.

The widget and list tests also check the server late. In the list test, after Noah is deleted the only check is Assert.Equal(1, s.kids.content.childCount). That is purely local. After the delete, the server is next checked only at the end of the test, after a second delete attempt on Lea has also run. If the first delete never reached the server, the final ServerNames check would still see two kids and fail. But it would point at the last-kid guard rather than at the ordinary delete. In the widget test, after Noah is created, the test checks his name on the server. It never checks that he got an id back or that his create flag was cleared. Without an id, the later rename and delete of Noah could not be matched to the server record.

I add no new way to drive the program. Every new line uses what the file already calls: CreateLocalKid, FlagUpdate, id, RequestChain, Host.Run, Host.Reset, LearnAppsServer.AddAccount, AddKid and Kids, SetAccount, and AppSettings.serverHost. The only new code is a small helper, Kid(name). It returns the single kid with that name from ListKids(true), deleted or not. I use it because the tests keep needing one kid's flag or id after a relaunch, when the KidData references held before the reset no longer point at the live objects. It uses Single on purpose, like Item, so a duplicate after a relaunch or fetch fails loudly.

The main new case is a theory with the same three failure setups as the existing one: no account, "old-token", and the real token with the server host pointed at port 1. The pending change is a created kid, Lea with STATE_CREATE, not a delete of the only kid. The file already shows that the last remaining kid is never deleted. Reusing that delete would mix the recovery path with the last-kid guard.

The first chain runs under the failure. I assert the callback came, Lea keeps STATE_CREATE, and the server has no kids. Then the cause goes away: SetAccount with AccountScene.Token, and serverHost restored to the value saved before it was broken. The second chain must then succeed, leave the server with exactly "Lea", clear her flag to STATE_NONE, and keep local Names(true) at "Kid", "Lea". For the token-null case today: the first chain ends with success, Lea flagged STATE_CREATE, and the server empty. Under the new lines the test goes on and requires the server to hold ["Lea"] after the second chain. Nothing in the file pins that today. The default "Kid" is not expected on the server, which matches the existing chain test where only Lea arrives.

I use ChainOnly for both chains in that theory, so the assertions are about sending and not about what a fetch might overwrite. I restore serverHost explicitly rather than relying on Game.Launch. If it stayed pointing at port 1, the second chain would fail for the wrong reason. For the "old-token" case the account may well be cleared after the unauthorized answer. Calling SetAccount again covers that either way.

For the relaunch I follow the shape of ChainSendsFlaggedKidsThenClearsTheFlagsAndDropsDeletedKids. I sign in, put Old on the server with "id-Old", create Lea with STATE_CREATE and Old with STATE_DELETE, and make Lea current. Then I call Host.Reset with the persistent data folder. After the reset, Lea must still carry STATE_CREATE, and Old must still carry STATE_DELETE and "id-Old". A chain must then leave the server with ["Lea"], local Names(true) with "Kid", "Lea", every flag STATE_NONE, and Lea still current. This assumes the test server's state and the stored account survive Host.Reset. The existing persistence test shows saved data does; the fake server's behaviour across a reset probably does too, but that still has to be confirmed. I deliberately do not assert the server contents right after the reset. If the game ever syncs on launch, that check would test launch timing rather than persistence.

For the fetch, I register the account, add "id-Lea" Lea and "id-Noah" Noah on the server, and call SetAccount. Before any chain, Names() is still "Kid". A ChainAndFetch must succeed and leave Names(true) as "Lea", "Noah", with Noah holding "id-Noah" and Lea current as the first kid fetched. The file's own signed-in tests never show the default "Kid" once an account with kids is present, so replacing it is the expected outcome.

The existing tests get sharper, with no check removed. In the widget test, right after the server gains Noah, I assert his id is no longer empty and his flag is STATE_NONE. In the list test, right after Noah's delete, I assert the server and Names(true) both show only "Lea". The later last-kid assertions then clearly test only the guard. In the failure theory I add Assert.NotNull(answer) before the SuccessRequest call. Today a missing callback surfaces as a NullReferenceException; with this, it fails as a plain assertion on the promise the comment makes.

Edge cases I keep in mind: Kid("Old") after the relaunch works only because Kid reads ListKids(true), since Old is flagged for deletion. Names(true) after the chain must no longer list Old, matching the existing rule that sent deletes are dropped even from that list. In the recovery theory the first chain in the server-down case really tries the network. The same 0.2 second run as the existing theory is probably enough, because a connection to port 1 is refused at once.

@@ -16,6 +16,11 @@
         static string[] ServerNames() => LearnAppsServer.Kids(AccountScene.Token).Select(k => k.firstname).ToArray();
 
         /// <summary>
+        /// The kid with this name, deleted or not. Single throws unless exactly one kid has the name.
+        /// </summary>
+        static KidData Kid(string name) => AccountManager.Instance.ListKids(true).Single(k => k.FirstName == name);
+
+        /// <summary>
         /// The search hides items, so inactive ones are included too. Single throws unless exactly
         /// one item has the name.
         /// </summary>
@@ -43,6 +48,9 @@
             // With two kids, both arrows show.
             Assert.True(s.widget.btnLeft.activeSelf && s.widget.btnRight.activeSelf);
             Assert.Equal(new[] { "Lea", "Noah" }, ServerNames());
+            // Once sent, Noah carries the id the server gave him and nothing is left to send.
+            Assert.False(string.IsNullOrEmpty(Kid("Noah").id));
+            Assert.Equal(KidFlagUpdate.STATE_NONE, Kid("Noah").FlagUpdate);
             s.widget.ChangeKid(true);
             Assert.Equal("Lea", s.widget.lblKid.text);
             s.widget.ChangeKid(false);
@@ -144,6 +152,9 @@
             s.editor.DeleteConfirmed();
             Host.Run(0.5f);
             Assert.Equal(1, s.kids.content.childCount);
+            // The delete reached the server before the last kid is even opened.
+            Assert.Equal(new[] { "Lea" }, ServerNames());
+            Assert.Equal(new[] { "Lea" }, Names(true));
 
             Item(s, "Lea").EditKid();
             // The only remaining kid has no delete button. Confirming a delete anyway still leaves
@@ -200,6 +211,37 @@
             Assert.Equal(7, again.CurrentKid.state.currency);
             Assert.True(again.CurrentKid.state.levelsCompletionStars[3][2]);
             Assert.Equal("fr", again.Language());
+        }
+
+        [Fact]
+        public void ChangesStillToBeSentSurviveARelaunchAndGoOutWithTheNextChain()
+        {
+            Game.Launch();
+            AccountScene.SignIn();
+            LearnAppsServer.AddKid(AccountScene.Token, "id-Old", "Old", "");
+            var account = AccountManager.Instance;
+            KidData lea = account.CreateLocalKid("Lea", null);
+            lea.FlagUpdate = KidFlagUpdate.STATE_CREATE;
+            KidData old = account.CreateLocalKid("Old", null);
+            old.id = "id-Old";
+            old.FlagUpdate = KidFlagUpdate.STATE_DELETE;
+            account.CurrentKid = lea;
+
+            // Restarts before any chain ran: the flags and the server id come back with the kids.
+            Host.Reset(Application.persistentDataPath);
+            Assert.Equal(KidFlagUpdate.STATE_CREATE, Kid("Lea").FlagUpdate);
+            Assert.Equal(KidFlagUpdate.STATE_DELETE, Kid("Old").FlagUpdate);
+            Assert.Equal("id-Old", Kid("Old").id);
+
+            ResponseRequest answer = null;
+            RequestManager.Instance.RequestChain(r => answer = r, RequestChainType.ChainOnly);
+            Host.Run(0.2f);
+
+            Assert.True(answer.SuccessRequest());
+            Assert.Equal(new[] { "Lea" }, ServerNames());
+            Assert.Equal(new[] { "Kid", "Lea" }, Names(true));
+            Assert.All(AccountManager.Instance.ListKids(true), k => Assert.Equal(KidFlagUpdate.STATE_NONE, k.FlagUpdate));
+            Assert.Equal("Lea", AccountManager.Instance.CurrentKid.FirstName);
         }
 
         [Fact]
@@ -252,6 +294,7 @@
             RequestManager.Instance.RequestChain(r => answer = r, RequestChainType.ChainAndFetch);
             Host.Run(0.2f);
 
+            Assert.NotNull(answer);
             // An empty error means the callback reported success; with no account, nothing is
             // sent.
             Assert.Equal(error == "", answer.SuccessRequest());
@@ -261,5 +304,63 @@
             if (error == "unauthorized")
                 Assert.Equal("unauthorized", Assert.Throws<UnauthorizedAccessException>(() => CheckErrorResponse.CheckUnauthorizedException(answer.Error())).Message);
         }
+
+        // Same failures as above: once their cause is gone, the next chain sends what was kept.
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("old-token", true)]
+        [InlineData(AccountScene.Token, false)]
+        public void ChangesKeptByAFailedChainAreSentOnceTheChainCanGoThrough(string token, bool serverUp)
+        {
+            Game.Launch();
+            LearnAppsServer.AddAccount(AccountScene.Email, AccountScene.Token);
+            if (token != null) AccountManager.Instance.SetAccount(AccountScene.Email, token);
+            string host = AppSettings.serverHost;
+            // Nothing listens on port 1, so the connection is refused.
+            if (!serverUp) AppSettings.serverHost = "http://127.0.0.1:1/";
+            KidData lea = AccountManager.Instance.CreateLocalKid("Lea", null);
+            lea.FlagUpdate = KidFlagUpdate.STATE_CREATE;
+
+            ResponseRequest first = null;
+            RequestManager.Instance.RequestChain(r => first = r, RequestChainType.ChainOnly);
+            Host.Run(0.2f);
+            Assert.NotNull(first);
+            Assert.Equal(KidFlagUpdate.STATE_CREATE, lea.FlagUpdate);
+            Assert.Empty(ServerNames());
+
+            // The account gets its valid token and the server answers again.
+            AccountManager.Instance.SetAccount(AccountScene.Email, AccountScene.Token);
+            AppSettings.serverHost = host;
+            ResponseRequest second = null;
+            RequestManager.Instance.RequestChain(r => second = r, RequestChainType.ChainOnly);
+            Host.Run(0.2f);
+
+            Assert.True(second.SuccessRequest());
+            Assert.Equal(new[] { "Lea" }, ServerNames());
+            Assert.Equal(KidFlagUpdate.STATE_NONE, lea.FlagUpdate);
+            Assert.Equal(new[] { "Kid", "Lea" }, Names(true));
+        }
+
+        [Fact]
+        public void ChainAndFetchReplacesTheLocalKidsWithTheServersOnes()
+        {
+            Game.Launch();
+            LearnAppsServer.AddAccount(AccountScene.Email, AccountScene.Token);
+            LearnAppsServer.AddKid(AccountScene.Token, "id-Lea", "Lea", "");
+            LearnAppsServer.AddKid(AccountScene.Token, "id-Noah", "Noah", "");
+            AccountManager.Instance.SetAccount(AccountScene.Email, AccountScene.Token);
+            Assert.Equal(new[] { "Kid" }, Names());
+
+            ResponseRequest answer = null;
+            RequestManager.Instance.RequestChain(r => answer = r, RequestChainType.ChainAndFetch);
+            Host.Run(0.2f);
+
+            Assert.True(answer.SuccessRequest());
+            Assert.Equal(new[] { "Lea", "Noah" }, Names(true));
+            Assert.Equal("id-Noah", Kid("Noah").id);
+            // Lea is current because she was the first kid fetched.
+            Assert.Equal("Lea", AccountManager.Instance.CurrentKid.FirstName);
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
